The city camera can only bring a building to the middle of the screen. When a panel covers the lower part of the view, the building ends up partly hidden behind it. Callers should be able to ask for a building to settle higher or lower on the screen, at the current camera height. Existing calls that center a building must behave exactly as they do today.

MoveTargetBuildingPositionToScreenCenter takes a building position, runs it through GetModifyPosition at the current camera height and passes the result to MoveTargetPositionToScreenCenterSmoothlyByTime. Nothing in that path says where on the screen the building should land, and GetModifyPosition starts from a ray through viewport point (0.5, 0.5). A caller that wants the building above a bottom panel has to fake a building position, and the right fake depends on camera height and tilt, which the caller should not have to work out.

I add MoveTargetBuildingPositionToViewportY, which takes a viewport height from 0 at the bottom to 1 at the top. It keeps the same correction and the same smooth move, and adds a z shift in between. The shift compares how far along z the middle ray and the wanted ray travel while dropping from the camera to the building, and returns the difference. Threading a viewport height through GetModifyPosition would also work, but every look-at route that uses it would then depend on the new arithmetic. A separate helper leaves that method alone. I do not offer the option for moves that also zoom, because the shift grows with camera height and would have to be computed for the final height instead.

Take a camera 12 above the building, a middle ray direction of (0, -0.5, 0.5) and a wanted ray near the top of (0, -0.6, 0.8). The middle ray reaches 12 along z and the wanted one 16, so the shift is -4. If GetModifyPosition returns z 20, the existing method passes 20 to the smooth move, while the new one passes 16. The camera stops further back and the building sits higher on the screen. With a viewport height of 0.5 both rays are the same, the shift is 0, and the new method passes the same position as the old one.

Some inputs need care. Values outside 0 to 1 are clamped. A ray that is level or points upwards never comes down to the building, so the helper returns 0 and the building is centered as before. A ray just below the horizon still gives a very large shift; the base move probably limits the camera to the map, but that has to be checked. Only z moves, so this assumes the city camera looks along z without yaw. An orthographic camera has parallel rays, so there the option has no effect.

The hot-fix building script calls the centering method with a position and a callback, and that signature stays as it is. If such a script is to use the new method, the generated bindings probably need regenerating. A test should pin that 0.5 passes the same position as the centering method, that a value above 0.5 moves the target back along z and one below moves it forward for a camera tilted down towards positive z, and that a ray above the horizon falls back to centering.

@@ -68,6 +68,19 @@
             MoveTargetPositionToScreenCenterSmoothlyByTime(GetModifyPosition(buildingPos, cameraTranslateTransform.position.y), callback);
         }
 
+        /// <summary>
+        /// Moves the building to the given height on the screen, at the current camera height.
+        /// viewportY runs from 0 (bottom) to 1 (top); 0.5 gives the same result as
+        /// MoveTargetBuildingPositionToScreenCenter.
+        /// </summary>
+        public void MoveTargetBuildingPositionToViewportY(Vector3 buildingPos, float viewportY, System.Action callback = null)
+        {
+            var cameraY = cameraTranslateTransform.position.y;
+            var targetPosition = GetModifyPosition(buildingPos, cameraY);
+            targetPosition.z += GetViewportShiftZ(viewportY, cameraY - buildingPos.y);
+            MoveTargetPositionToScreenCenterSmoothlyByTime(targetPosition, callback);
+        }
+
         public void MoveTargetBuildingPositionToScreenCenterAtY(Vector3 buildingPos, float y, System.Action callback = null)
         {
             MoveTargetPositionToScreenCenterSmoothlyAndScaleToYByTime(GetModifyPosition(buildingPos, cameraTranslateTransform.position.y), y, callback);
@@ -99,6 +112,26 @@
             RenderSystem.UpdateHLODHeight(newY);
         }
 
+        // Extra z for a centered target so that it shows at viewportY instead. drop is the height of
+        // the camera above the target.
+        private float GetViewportShiftZ(float viewportY, float drop)
+        {
+            var centerDirection = mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)).direction;
+            var wantedDirection = mainCamera.ViewportPointToRay(new Vector3(0.5f, Mathf.Clamp01(viewportY), 0f)).direction;
+
+            // A ray that does not point down never reaches the target; keep the target centered.
+            if (centerDirection.y >= 0f || wantedDirection.y >= 0f)
+            {
+                return 0f;
+            }
+
+            // Distance along z that each ray covers while it falls by drop. Example: drop 12 with
+            // directions (0,-0.5,0.5) and (0,-0.6,0.8) gives 12 and 16, so the shift is -4.
+            var centerReach = drop * centerDirection.z / -centerDirection.y;
+            var wantedReach = drop * wantedDirection.z / -wantedDirection.y;
+            return centerReach - wantedReach;
+        }
+
         private Vector3 GetModifyPosition(Vector3 targetPosition, float cameraY)
         {
             // Ray through the middle of the viewport, used here only for its direction.
